Archive cleanup reports success when it has not really done its job. A missing BackupLocation makes it scan a relative folder, find nothing and still record the run, so nothing happens for another ArchiveDays. Files that could not be deleted are counted as removed in the closing summary. One backup set folder that cannot be read aborts the whole run with a bare message, and a set with no backup copy is skipped without a word. The trace should say what really happened. A run that left work undone should be tried again on the next daily run, not weeks later.

Today AutoArchiveCleanup reads its rules from the agent ini, checks whether a cleanup is due and builds one LINQ query over every backup set. For each set it maps the source folder to a copy under Path.Combine(BackupLocation, guid) and lists the copy's files recursively. It deletes the copies whose source file is gone, stamps LastArchiveCleanup and traces a summary. The only error handling is the outer catch, which traces ex.Message and nothing else.

The first weakness is the root. When BackupLocation is empty, Path.Combine("", "g1") gives the relative path "g1". That is almost certainly not a folder, so the query yields nothing. The run then writes LastArchiveCleanup and traces "0 of 0 files in g1 removed, the rest kept". That is a misconfiguration passed off as a clean run, and the stamp means the next attempt waits ArchiveDays, 30 by default. I want an empty BackupLocation and a missing guid folder under it each traced as such. In both cases the run returns without stamping, so the daily schedule keeps reporting the problem. These checks go before the due check. They are cheap, and a bad setting should not stay quiet for a month.

The second weakness is the per-set handling. The clause `where Directory.Exists(copy)` drops a set with no copy silently. A typo in BackupSet therefore looks exactly like a set with nothing to clean. Worse, Directory.GetFiles with AllDirectories throws on the first subfolder it may not read. That exception leaves the query, skips every other set and lands in the outer catch, so one locked folder stops the cleanup of everything. I am moving the listing of one set into a small private helper. It traces a missing copy folder and returns no files. It catches a read failure, traces the copy path and its source set, and records the set in a list so the run knows it was incomplete. I keep the LINQ shape and swap only the inner source. The deferred query is forced by ToList before the list of unreadable sets is looked at, so the list is complete when it is used. I considered rewriting the query as nested loops with a try block inside, but the helper keeps the query readable and keeps the error handling in one place.

The third weakness is the summary. Util.DeleteFileEx returns false when it cannot remove a file, and that is already traced per file. Yet the final line says gone.Count files were removed, whatever the outcome. I count the failures and report gone.Count minus failed as removed. When any file could not be removed, or any set could not be read, I leave LastArchiveCleanup alone and trace how many of each there were, naming the sets. The next daily run then retries at once. A missing copy folder alone does not block the stamp, because it is a setting problem that is already traced and not a failed operation.

The outer catch stays as the last resort. Its message now names the guid and says the cleanup stopped, so a trace line like "Access to the path is denied" can be tied to the run it ended. Path.Combine on a BackupLocation with illegal characters still throws ArgumentException and ends up there, which is fine. The class summary says LastArchiveCleanup keeps the last run, and that stops being true, so it should say the last complete run. The helper needs List<string>, which means a using for System.Collections.Generic.

Two examples. Take BackupLocation unset and guid "g1". Today this traces "0 of 0 files in g1 removed, the rest kept" and stamps today's date. Afterwards it traces that there is no BackupLocation in section BrimeRelAgent and writes nothing. Now take a run where three copies have lost their source and one of them is locked. Today it says "3 of N files ... removed" and stamps the date. Afterwards it says "2 of N files ... removed", adds a line that 1 file could not be removed and 0 backup sets could not be read, and leaves LastArchiveCleanup as it was.

Callers keep the same constructor and method, and the normal path still stamps and traces a summary in the same form. One behaviour a caller could notice is that a missing backup root no longer stamps a run. The other is that failures no longer stamp one.

Tests should pin down several cases. A missing BackupLocation leaves LastArchiveCleanup empty. A missing guid folder does the same. A set name that does not exist is skipped while the other sets are still cleaned. A file held open during deletion keeps the date unstamped and is not counted as removed. The existing happy path must still stamp the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IDComponent.AppResource;
@@ -9,7 +10,8 @@
     /// Archive cleanup: removes from this machine's backup copy (BackupLocation/guid/, each backup set folder
     /// under its full path without the colon) the files whose source file is gone. The rules are the agent
     /// ini's section named by the app id: ArchiveCleanup=1 turns it on, BackupSet (folders, '|' between),
-    /// BackupLocation and ArchiveDays (days between cleanups, 30). LastArchiveCleanup keeps the last run.
+    /// BackupLocation and ArchiveDays (days between cleanups, 30). LastArchiveCleanup keeps the last complete run;
+    /// a run with files it could not remove or backup sets it could not read is tried again on the next run.
     /// </summary>
     public class ArchiveCleanup
     {
@@ -42,26 +44,65 @@
                     return;
                 }
                 int days = int.TryParse(Rule("ArchiveDays"), out int d) ? d : 30;
-                string last = Rule("LastArchiveCleanup"), root = Path.Combine(Rule("BackupLocation"), guid);
+                string last = Rule("LastArchiveCleanup"), location = Rule("BackupLocation");
+                if (location == "")
+                {
+                    objUtil.Write_Trace("Archive cleanup: no BackupLocation in section " + section + ", nothing to clean");
+                    return;
+                }
+                string root = Path.Combine(location, guid);
+                if (!Directory.Exists(root))
+                {
+                    objUtil.Write_Trace("Archive cleanup: backup copy " + root + " does not exist, nothing to clean");
+                    return;
+                }
                 if (last != "" && objUtil.GetDate(last).Date.AddDays(days) > DateTime.Now.Date)
                 {
                     objUtil.Write_Trace("Archive cleanup: not due, last run " + last + ", every " + days + " days");
                     return;
                 }
+                var unreadable = new List<string>();
                 var copies = (from source in Rule("BackupSet").Split('|').Select(s => s.Trim()).Where(s => s != "")
                               let copy = Path.Combine(root, source.Replace(":", "").TrimStart('\\', '/'))
-                              where Directory.Exists(copy)
-                              from file in Directory.GetFiles(copy, "*", SearchOption.AllDirectories)
+                              from file in SetFiles(source, copy, unreadable)
                               select new { file, source = Path.Combine(source, file.Substring(copy.Length).TrimStart('\\', '/')) }).ToList();
                 var gone = copies.Where(c => !File.Exists(c.source)).ToList();
+                int failed = 0;
                 foreach (var c in gone)
-                    objUtil.Write_Trace("Archive cleanup: " + (Util.DeleteFileEx(c.file) ? "removed " : "could not remove ") + c.file);
-                objUtil.WriteUserProfile(iniFolder, iniFile, section, "LastArchiveCleanup", objUtil.FormatDate());
-                objUtil.Write_Trace("Archive cleanup: " + gone.Count + " of " + copies.Count + " files in " + root + " removed, the rest kept");
+                {
+                    bool removed = Util.DeleteFileEx(c.file);
+                    if (!removed) failed++;
+                    objUtil.Write_Trace("Archive cleanup: " + (removed ? "removed " : "could not remove ") + c.file);
+                }
+                if (failed == 0 && unreadable.Count == 0)
+                    objUtil.WriteUserProfile(iniFolder, iniFile, section, "LastArchiveCleanup", objUtil.FormatDate());
+                else
+                    objUtil.Write_Trace("Archive cleanup: " + failed + " files could not be removed and " + unreadable.Count + " backup sets could not be read (" + string.Join("|", unreadable) + "), LastArchiveCleanup left as is so the next run tries again");
+                objUtil.Write_Trace("Archive cleanup: " + (gone.Count - failed) + " of " + copies.Count + " files in " + root + " removed, the rest kept");
             }
             catch (Exception ex)
             {
-                objUtil.Write_Trace("Archive cleanup: " + ex.Message);
+                objUtil.Write_Trace("Archive cleanup for " + guid + " stopped: " + ex.Message);
+            }
+        }
+
+        /// <summary>Files of one backup set's copy; a missing or unreadable copy is traced and gives no files.</summary>
+        private string[] SetFiles(string source, string copy, List<string> unreadable)
+        {
+            if (!Directory.Exists(copy))
+            {
+                objUtil.Write_Trace("Archive cleanup: no backup copy of " + source + " at " + copy + ", skipped");
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(copy, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Archive cleanup: could not read " + copy + " (" + source + "): " + ex.Message);
+                unreadable.Add(source);
+                return new string[0];
             }
         }
     }
